The teardown in OnDestroy repeats the same guarded release for the drawer, its toggle and the handler, so three simple releases take up most of the method. Make it short enough to read at a glance, with the same release order and the same end state.

OnDestroy releases three fields, m_drawerLayout, m_drawerToggle and m_handler, and each one gets the same treatment: test for null, call Dispose, set the field to null. Written as full if blocks, that is fifteen lines for three decisions that are really one. What matters to a reader is which wrappers are released, in what order, and that this happens before base.OnDestroy. The repeated braces hide that, and a mistake such as disposing one field and nulling another is easy to miss.

The null assignment does not need to sit inside the guard. If the field is already null, assigning null changes nothing; if it is not, the assignment has to follow the Dispose call anyway. So each block reduces to a null-conditional Dispose followed by an unconditional assignment. I considered a small generic helper taking the field by ref, but for three fields in one method it would add a declaration and an indirection to save three short lines. Looping over the wrappers would not work well either, because a loop over values cannot clear the fields themselves.

With a live handler in m_handler, the present code disposes it and leaves the field null, and the new statements do the same. With m_handler already null, the present code skips the block and the field stays null; the new code skips the Dispose call and writes null over null. If a Dispose call throws, the exception still leaves the method before that field is cleared and before the later ones are touched, as it does now.

The comment above the block says the fields are nulled so that the null checks here and in OnHandleNavigatioHeaderClick treat them as released. That stays accurate, since the null-conditional call is still such a check, so the comment needs no rewording. A test should pin down that destroying the activity completes without an exception and that all three fields are null afterwards, including when one of them was null beforehand.

@@ -163,22 +163,12 @@
             // Disposes the managed wrappers of the drawer, its toggle and the handler before the
             // base call. The fields are nulled so the null checks here and in
             // OnHandleNavigatioHeaderClick treat them as released.
-            if (m_drawerLayout != null)
-            {
-                m_drawerLayout.Dispose();
-                m_drawerLayout = null;
-            }
-
-            if (m_drawerToggle != null)
-            {
-                m_drawerToggle.Dispose();
-                m_drawerToggle = null;
-            }
-            if (m_handler != null)
-            {
-                m_handler.Dispose();
-                m_handler = null;
-            }
+            m_drawerLayout?.Dispose();
+            m_drawerLayout = null;
+            m_drawerToggle?.Dispose();
+            m_drawerToggle = null;
+            m_handler?.Dispose();
+            m_handler = null;
 
             base.OnDestroy();
             base.Dispose();
